WriteVec3 and ReadVec3 in MemoryWorkerExt are not safe to call from more than one thread at once. Both pass every vector through a single scratch struct that all calls share. If two workers on different threads convert vectors at the same time, one call can overwrite that scratch value while the other is still copying bytes. The result is a written or returned vector that mixes components from both calls, and nothing signals that it happened. Each call should produce exactly the vector it was given or read, whatever other threads are doing. The byte layout in the buffer and the twelve-byte Seek advance must stay the same.

Today WriteVec3 assigns the incoming vector to `uniVec3.value`, then copies the twelve overlaid byte fields into `worker.Buffer` one at a time. ReadVec3 does the reverse: it fills the twelve byte fields from the buffer, then returns `uniVec3.value`. The overlay itself is sound, because the explicit layout places x, y and z at offsets 0, 4 and 8. The problem is where it lives. `uniVec3` is a private static field, and the comment on it says outright that all calls share this scratch value. Each call assumes nobody else touches the field between its first and last access, and nothing enforces that.

That assumption holds on a single thread. It fails as soon as two MemoryWorker instances are used from different threads, for example one serialising state for the network while another reads a snapshot. The workers are different objects, so the code looks independent from the outside, but both go through the same static struct.

Here is a concrete interleaving. Thread A calls WriteVec3 with (1, 2, 3) and stores `value`. It copies x0 to x3, which are the bytes of 1.0f. Thread B then calls WriteVec3 with (4, 5, 6) and stores `value`. When A continues with y0 onward, it copies the bytes of 5.0f and 6.0f. A's buffer now decodes as (1, 5, 6), and B's buffer holds (4, 5, 6). Reading shows the same mix. If another thread fills z0 to z3 before A reaches `return uniVec3.value`, A returns a vector whose z came from someone else's buffer. No exception is thrown, Seek still advances by twelve, and the corruption is silent.

The fix I want is to stop sharing the scratch value at all. UNI_Vector3 is a twelve-byte struct that already has a constructor zeroing every field. A local `overlay` created at the top of each call lives on that call's stack, so no other thread can reach it. This also makes the code easier to reason about, because the struct's whole lifetime is visible inside one method. The cost is negligible: one small struct initialised per call, with no allocation, since it is a value type.

I considered two alternatives. A lock around each method would serialise every vector conversion in the program on one monitor, just to protect a scratch buffer that does not need to be shared. That adds contention and the risk of forgetting the lock in a future WriteVec2. Marking the field `[ThreadStatic]` would also work, but such fields skip their initialiser on every thread except the first. Access to them is also slower than access to a local. It would keep the shared state in place while only narrowing who shares it. A local removes the shared state.

Within the two methods, every reference to `uniVec3` becomes a reference to the local `overlay`. In ReadVec3 the local is declared right after `index` is taken from `worker.Seek`, and it is filled before `SetSeek` and the return. The comment about Seek moving only after all twelve bytes reach the overlay stays true. The byte order is unchanged: x0 through z3 map to Buffer[Seek] through Buffer[Seek + 11], and SetSeek receives Seek + 12. With Seek at 20, the bytes still land at 20 through 31 and Seek ends at 32. Data written before the change reads back the same afterwards.

The static `uniVec3` field and its doc comment go away, because nothing uses them after the change. The header comment at the top of the file currently says that both directions use one shared static overlay struct. That would become false, so I rewrite it to say that each call uses its own overlay and that concurrent calls do not disturb each other. I leave the `uniVec2` field as it is. This change is about the vector3 path and does not touch it. I also keep the name of every public member, so callers compile and behave as before.

A few edge cases stay as they are. If Seek is too close to the end of Buffer, indexing still throws partway through. The buffer may then be partly written, and Seek stays unmoved as before, because SetSeek is still the last step. The local struct does not change that. NaN and infinity components still round-trip bit for bit, because only bytes are copied and no arithmetic is done. Byte order is still the host's, exactly as the header says.

A test should pin down two things. First, a single-threaded round trip still holds: writing (1, 2, 3) at Seek 20, resetting Seek to 20 and reading returns (1, 2, 3), and Seek is 32 after both calls. Second, a stress case should run two or more threads, each with its own MemoryWorker. Each thread repeatedly writes and reads back a vector whose three components share a thread-specific value, such as (k, k, k). The test checks that every read returns three equal components equal to that thread's k. Under the shared field this check eventually fails with mixed components. With per-call overlays it should never fail.

@@ -1,9 +1,10 @@
 /*
  * Converts a Unity Vector3 to twelve raw bytes in a worker's Buffer and back, starting at the
- * worker's Seek position and moving Seek forward with SetSeek. Both directions go through one
- * shared static overlay struct whose byte fields occupy the same memory as the vector. The bytes
- * are therefore the floats' in-memory form, in the host's byte order. Writing a vector and then
- * reading from the same start position returns the same vector.
+ * worker's Seek position and moving Seek forward with SetSeek. Each call uses its own local
+ * overlay struct whose byte fields occupy the same memory as the vector, so calls made from
+ * different threads at the same time cannot disturb each other's bytes. The bytes are therefore
+ * the floats' in-memory form, in the host's byte order. Writing a vector and then reading from
+ * the same start position returns the same vector.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,23 +16,25 @@
     {
         public static void WriteVec3(this MemoryWorker worker, Vector3 vec3)
         {
-            // Assigning the vector first lets the twelve byte fields expose x, y and z at offsets
-            // 0, 4 and 8. With Seek at 20, for example, the bytes land at 20 through 31 and Seek
-            // ends at 32.
-            uniVec3.value = vec3;
+            // Each call fills its own overlay, so another thread converting a vector at the same
+            // time cannot swap its components into these bytes. Assigning the vector first lets
+            // the twelve byte fields expose x, y and z at offsets 0, 4 and 8. With Seek at 20, for
+            // example, the bytes land at 20 through 31 and Seek ends at 32.
+            UNI_Vector3 overlay = new UNI_Vector3();
+            overlay.value = vec3;
             int index = worker.Seek;
-            worker.Buffer[index++] = uniVec3.x0;
-            worker.Buffer[index++] = uniVec3.x1;
-            worker.Buffer[index++] = uniVec3.x2;
-            worker.Buffer[index++] = uniVec3.x3;
-            worker.Buffer[index++] = uniVec3.y0;
-            worker.Buffer[index++] = uniVec3.y1;
-            worker.Buffer[index++] = uniVec3.y2;
-            worker.Buffer[index++] = uniVec3.y3;
-            worker.Buffer[index++] = uniVec3.z0;
-            worker.Buffer[index++] = uniVec3.z1;
-            worker.Buffer[index++] = uniVec3.z2;
-            worker.Buffer[index++] = uniVec3.z3;
+            worker.Buffer[index++] = overlay.x0;
+            worker.Buffer[index++] = overlay.x1;
+            worker.Buffer[index++] = overlay.x2;
+            worker.Buffer[index++] = overlay.x3;
+            worker.Buffer[index++] = overlay.y0;
+            worker.Buffer[index++] = overlay.y1;
+            worker.Buffer[index++] = overlay.y2;
+            worker.Buffer[index++] = overlay.y3;
+            worker.Buffer[index++] = overlay.z0;
+            worker.Buffer[index++] = overlay.z1;
+            worker.Buffer[index++] = overlay.z2;
+            worker.Buffer[index++] = overlay.z3;
             worker.SetSeek(index);
         }
 
@@ -42,29 +45,27 @@
         public static Vector3 ReadVec3(this MemoryWorker worker)
         {
             int index = worker.Seek;
-            uniVec3.x0 = worker.Buffer[index++];
-            uniVec3.x1 = worker.Buffer[index++];
-            uniVec3.x2 = worker.Buffer[index++];
-            uniVec3.x3 = worker.Buffer[index++];
-            uniVec3.y0 = worker.Buffer[index++];
-            uniVec3.y1 = worker.Buffer[index++];
-            uniVec3.y2 = worker.Buffer[index++];
-            uniVec3.y3 = worker.Buffer[index++];
-            uniVec3.z0 = worker.Buffer[index++];
-            uniVec3.z1 = worker.Buffer[index++];
-            uniVec3.z2 = worker.Buffer[index++];
-            uniVec3.z3 = worker.Buffer[index++];
+            // A per-call overlay keeps concurrent reads from mixing components of different vectors.
+            UNI_Vector3 overlay = new UNI_Vector3();
+            overlay.x0 = worker.Buffer[index++];
+            overlay.x1 = worker.Buffer[index++];
+            overlay.x2 = worker.Buffer[index++];
+            overlay.x3 = worker.Buffer[index++];
+            overlay.y0 = worker.Buffer[index++];
+            overlay.y1 = worker.Buffer[index++];
+            overlay.y2 = worker.Buffer[index++];
+            overlay.y3 = worker.Buffer[index++];
+            overlay.z0 = worker.Buffer[index++];
+            overlay.z1 = worker.Buffer[index++];
+            overlay.z2 = worker.Buffer[index++];
+            overlay.z3 = worker.Buffer[index++];
             // Seek moves only after all twelve bytes have been copied into the overlay.
             worker.SetSeek(index);
-            return uniVec3.value;
+            return overlay.value;
         }
 
 
         private static UNI_Vector2 uniVec2 = new UNI_Vector2();
-        /// <summary>
-        /// All calls share this scratch value, and each call overwrites it before using it.
-        /// </summary>
-        private static UNI_Vector3 uniVec3 = new UNI_Vector3();
     }
     /// <summary>
     /// The eight byte fields cover the same memory as value, so each float spans four of them.
